The categories window does more work than it needs to each time its list changes. Every fill (on opening, and after each add, rename or delete) redraws the list box once per category. Every Rename and Delete then turns the selected name back into an ID through a separate lookup in the category store, even though the fill just read each category's ID. With a long category list this makes the window flicker and respond slowly. The list should draw once per fill, and Rename and Delete should reuse the IDs already read. Behaviour must stay the same, including for duplicate names.

PopulateCategoriesList is the path this window runs most often. It runs when the form loads, and RefreshItems calls it again after every successful save and every successful delete. The method clears lstCategories and then calls Items.Add once for each stCategory that GetCategoriesList returns. Nothing holds off painting during this, so the list box redraws after every single item. With a few dozen categories you can see the list rebuild row by row, and each add, rename or delete pays that cost again.

The second cost is in the buttons. The list shows only names. The loop reads m_sCategoryName and drops everything else, even though each stCategory probably carries its m_sCategoryID as well. btnAdd fills that same field, so the struct does have it. To get an ID back, btnEdit_Click and btnDelete_Click both call m_oCategories.GetCategoryID(lstCategories.Text). That is probably another pass over the category data file, made right after the fill already read every ID. Rename then goes on to GetCategoryInfo and UpdateCategory, and Delete goes on to DeleteCategory. Each action therefore makes one extra read of the store whose answer the form already had.

The repaint fix is to bracket the fill with lstCategories.BeginUpdate and EndUpdate, with EndUpdate in a finally. Without the finally, an exception from GetCategoriesList would leave the list box frozen, and the outer catch would still show error 2601 as it does today. I keep Items.Add inside the loop instead of collecting the names and calling AddRange. If GetCategoriesList fails partway, the names already read stay in the list exactly as they do now. AddRange would gain nothing once painting is suspended.

For the lookups, I keep a name-to-ID map that is rebuilt on every fill. The obvious alternative is a list of IDs parallel to the list box items, indexed by SelectedIndex. That would change behaviour. Today two categories with the same name both resolve through GetCategoryID to whichever one it returns, and an index-based map would suddenly resolve each row to its own category. That may be nicer, but nobody has asked for it.

So the map only answers when the answer cannot differ from GetCategoryID. A name that appears once maps to its ID. When a second category with the same name shows up, the entry is set to null, and a null entry means "ask GetCategoryID". The map compares with StringComparer.OrdinalIgnoreCase. I do not know whether GetCategoryID matches names exactly or without regard to case. Treating "Work" and "work" as a collision means both fall back, so the result is the same under either rule. An empty or missing m_sCategoryID is also stored as null, in case GetCategoriesList does not always fill it.

Null names need no special care. Items.Add runs before the map is touched, and ListBox rejects a null item, so the failure and the 2601 message are the same as now.

The map is set to null at the start of every fill and assigned only after the loop completes. If the fill throws halfway, the field never holds a partial map, and lookups simply go to GetCategoryID as they always have. Items.Clear can raise SelectedIndexChanged, which copies lstCategories.Text into the box, but that handler does not use the map, so the reset order does not matter to it.

The lookup itself goes into a small private method. Both buttons need the same rule: use the kept ID when it is known and not shared, otherwise call m_oCategories.GetCategoryID with the selected text. Having one method keeps the fallback rule in one place. lstCategories.Text is never null for a control, so TryGetValue is safe. Both buttons already return early when SelectedIndex is below zero, so the method only runs with a real selection.

Here is an example. Suppose the store holds "Work" with ID a and "Home" with ID b, and the user selects "Home" and presses Delete. Today the form calls GetCategoryID("Home"), which returns b, and then DeleteCategory(b). After the change the map returns b directly and DeleteCategory(b) runs. The result is the same with one less read. Rename on "Work" today calls GetCategoryID("Work") and then GetCategoryInfo(a). After the change it goes straight to GetCategoryInfo(a), and SaveCategory proceeds as before.

Now suppose the store holds two categories both named "Work", with IDs a and c. During the fill the second one sets the entry to null. Selecting either row and pressing Rename calls GetCategoryID("Work") exactly as today. If the store held "Work" and "work", both entries collapse into one key that is marked null, and both rows fall back as well.

One difference remains. The kept ID reflects the store as of the last fill, while GetCategoryID reads the store fresh. If another categories window renamed a category after this one filled, today a Delete here would look up the old name and probably find nothing. After the change it would act on the category's actual ID. The map is refreshed after every save and delete this form makes, so for its own changes the two always agree. I accept this narrow case, since acting on the ID the user actually saw listed is arguably the more correct outcome.

Comments need care. The loop comment says that Rename and Delete map the name back with GetCategoryID, which is now only the fallback. The btnEdit comment says the ID is looked up by name, and that becomes "taken from the last fill". The file header says Rename loads the category by its name. That is still true in effect, because the kept map is keyed by name. The field gets a short doc comment explaining the null convention.

Adding Dictionary needs System.Collections.Generic among the usings. Nothing public changes. The constructor, the delegate type and the three callback fields that the main form and the tests assign stay exactly as they are. RefreshItems still reloads this list first and then calls the notes, tasks and password callbacks in that order.

A test should fill the form with two distinct names and check that Delete and Rename act on the right categories, and that the task callback still fires once per successful action. A second case should add two categories with the same name, and one pair differing only in case, then rename one of them. It should confirm that the outcome matches what GetCategoryID picks today. A third should delete the last category and confirm the list empties and that a later Add still starts from an empty name box.

@@ -7,6 +7,7 @@
  * the owner has set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,6 +26,12 @@
         clsCommonFunctions m_oCommFns = null;
         string m_sDataDir = "";
         /// <summary>
+        /// The ID of each listed name as read by the last fill, compared without regard to case.
+        /// A name shared by more than one category, or listed without an ID, maps to null and is
+        /// looked up through GetCategoryID instead. Null while no fill has completed.
+        /// </summary>
+        Dictionary<string, string> m_dictCategoryIDs = null;
+        /// <summary>
         /// The kind number selects the root name in CreateDataFile through index m_nType - 1, so
         /// only 1, 2 and 3 get a root there.
         /// </summary>
@@ -77,14 +84,39 @@
         {
             try
             {
-                // Cleared first so that a reload does not append the names a second time.
-                lstCategories.Items.Clear();
-                foreach (stCategory oCategory in m_oCategories.GetCategoriesList())
-                {
-                    // Only names are listed; Rename and Delete map the selected name back to an ID
-                    // with GetCategoryID.
-                    lstCategories.Items.Add(oCategory.m_sCategoryName);
-                }
+                // The IDs of the last fill no longer apply once the list is cleared; until the new
+                // fill completes, lookups go through GetCategoryID.
+                m_dictCategoryIDs = null;
+                Dictionary<string, string> dictCategoryIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Painting is held off until every name is in, so the list draws once per fill
+                // rather than once per category.
+                lstCategories.BeginUpdate();
+                try
+                {
+                    // Cleared first so that a reload does not append the names a second time.
+                    lstCategories.Items.Clear();
+                    foreach (stCategory oCategory in m_oCategories.GetCategoriesList())
+                    {
+                        // Only names are listed; each name's ID is kept beside it so that Rename
+                        // and Delete need not look it up again.
+                        lstCategories.Items.Add(oCategory.m_sCategoryName);
+                        if (dictCategoryIDs.ContainsKey(oCategory.m_sCategoryName))
+                        {
+                            // A shared name (ignoring case) cannot tell its categories apart, so it
+                            // keeps no ID and is left to GetCategoryID.
+                            dictCategoryIDs[oCategory.m_sCategoryName] = null;
+                        }
+                        else
+                        {
+                            dictCategoryIDs.Add(oCategory.m_sCategoryName, String.IsNullOrEmpty(oCategory.m_sCategoryID) ? null : oCategory.m_sCategoryID);
+                        }
+                    }
+                }
+                finally
+                {
+                    lstCategories.EndUpdate();
+                }
+                m_dictCategoryIDs = dictCategoryIDs;
                 // Clearing the box here means that after any save or delete the next Add starts
                 // from an empty name.
                 txtCategoryName.Clear();
@@ -202,6 +234,19 @@
             }
         }
 
+        //map the selected name to its category ID, using the IDs kept from the last fill and
+        //asking clsCategories only when the name is not known there or is shared
+        private string GetSelectedCategoryID()
+        {
+            string sName = lstCategories.Text;
+            string sCategoryID = null;
+            if (m_dictCategoryIDs != null && m_dictCategoryIDs.TryGetValue(sName, out sCategoryID) && sCategoryID != null)
+            {
+                return sCategoryID;
+            }
+            return m_oCategories.GetCategoryID(sName);
+        }
+
         #region Events Codes
 
         private void frmCategories_Load(object sender, EventArgs e)
@@ -241,9 +286,10 @@
                 {
                     return;
                 }
-                // Looks up the ID by the selected name and loads that category, so SaveCategory
-                // changes only its name and update time.
-                SaveCategory(m_oCategories.GetCategoryInfo(m_oCategories.GetCategoryID(lstCategories.Text)));
+                // Takes the ID of the selected name from the last fill (or GetCategoryID when the
+                // name is shared) and loads that category, so SaveCategory changes only its name
+                // and update time.
+                SaveCategory(m_oCategories.GetCategoryInfo(GetSelectedCategoryID()));
             }
             catch (Exception ex)
             {
@@ -266,7 +312,7 @@
                 }
                 // Deletes by the ID of the selected name; the lists reload only when
                 // DeleteCategory reports success.
-                if (m_oCategories.DeleteCategory(m_oCategories.GetCategoryID(lstCategories.Text)))
+                if (m_oCategories.DeleteCategory(GetSelectedCategoryID()))
                 {
                     RefreshItems();
                 }
